Job payloads carry only the local zone's standard UTC offset, so when the machine is in daylight saving, jobs that turn dates and times into UTC are an hour off. Payloads should also carry the offset actually in effect, with daylight saving, and give a way to get the offset that applies to any given local date. The existing offset value must not change.

The base payload class reports `TimeZoneInMinutes` from `TimeZoneInfo.Local.BaseUtcOffset`. Its own comment says this ignores daylight saving and always returns the zone's standard offset. That is right for a zone with no saving rules. For a zone that moves its clocks, the value is wrong for half the year. A job that gets local `FromDate`/`ToDate` values and applies this offset will shift them by the saving delta during summer. The payload is built in the desktop process and probably consumed somewhere else. The receiver cannot recover the client's local rules from a single standard offset.

I will not change `TimeZoneInMinutes` to the live offset. That value is already sent and the receiving job depends on its meaning. Changing it would quietly change the payload contract for every job type. Instead I add a second computed property, `CurrentTimeZoneInMinutes`. It follows the same pattern as the other computed members: evaluated on each read, it reflects process state at that moment, and it travels alongside the standard offset. For callers that need the offset for a specific date rather than now, such as the start of a transfer range, I add a public `GetTimeZoneInMinutes(DateTime)` that uses `GetUtcOffset` on the local zone. The property delegates to it with `DateTime.Now`, so there is one place that knows how the offset is derived. I also update the header comment that lists what the base class supplies, so it no longer speaks of a single local offset.

Some examples. In a zone at UTC+07:00 with no saving rules, both values give 420 all year, so nothing changes there. In a zone at UTC-05:00 that observes a one-hour saving, `TimeZoneInMinutes` gives -300 on any date. `GetTimeZoneInMinutes` gives -240 for a July date and -300 for a January date, and `CurrentTimeZoneInMinutes` gives whichever of the two applies at read time.

There are a few edge cases. `GetUtcOffset` treats a `DateTime` of kind Unspecified as local time, which matches how form-entered dates usually arrive. A UTC-kind value is converted first, which is also correct. For a time that is ambiguous at the autumn fall-back, the framework returns the standard offset. For a time that falls in the spring gap, it returns the base offset. Both are acceptable for payroll dates, which are normally whole days. The existing constructions of `UploadInfomation`, `UploadTaInfomation`, `DeletedTimesheet` and `TransferRequestInfomation` set only their own properties, so they compile and behave as before. The serialized payload gains one extra field that consumers ignore unless they read it.

A test should pin that `GetTimeZoneInMinutes` equals `TimeZoneInfo.Local.GetUtcOffset(date).TotalMinutes` for a summer and a winter date. It should check that `CurrentTimeZoneInMinutes` matches `GetTimeZoneInMinutes(DateTime.Now)`, and that `TimeZoneInMinutes` still equals the standard offset.

@@ -1,7 +1,8 @@
 /*
  * Defines job payloads. BaseWebJobObject supplies values computed from the running process
- * (current user id, language flag, encrypted connection string, local UTC offset) plus a message
- * id and client/shift selections. Each subclass adds the inputs for one kind of job, such as date
+ * (current user id, language flag, encrypted connection string, the local zone's standard UTC
+ * offset and the offset in effect now, including daylight saving) plus a message id and
+ * client/shift selections. Each subclass adds the inputs for one kind of job, such as date
  * ranges, id lists or a blob location. Computed properties are evaluated on every read, so they
  * reflect process state at read time.
  */
@@ -51,6 +52,26 @@
                 // offset; a zone at UTC+07:00 gives 420 and one at UTC-05:00 gives -300.
                 return localZone.BaseUtcOffset.TotalMinutes;
             }
+        }
+
+        public double CurrentTimeZoneInMinutes
+        {
+            get
+            {
+                // Offset in effect at read time, including daylight saving when the local zone
+                // observes it.
+                return GetTimeZoneInMinutes(DateTime.Now);
+            }
+        }
+
+        public double GetTimeZoneInMinutes(DateTime date)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+
+            // GetUtcOffset applies the local zone's adjustment rules, so a date inside daylight
+            // saving gets the standard offset plus the saving delta; a zone at UTC-05:00 with a
+            // one-hour saving gives -240 on a summer date and -300 on a winter date.
+            return localZone.GetUtcOffset(date).TotalMinutes;
         }
 
         public int SelectedClientId { get; set; }
